A checklist that cannot be chosen for the current customer is only marked as disabled, so the user cannot tell whether no customer is set, the checklist is not assigned to that customer, or it is ruled out there. Each checklist entry should offer a short German reason that the view can show, and none while it is enabled. Which checklists are enabled must stay the same.

The outcome of SetIsEnabled is a single bool, kept in isEnabled. The branch just above the default case assigns IsEnabled = false and breaks, and the default case assigns true; neither records why. Once the method returns, customerMapping is gone, so a view can grey out the row but has nothing to explain it with. The missing piece is a bindable text next to the flag.

I want to derive that text once, after the switch, from the final IsEnabled and the mapping already looked up. Setting it inside each branch would spread the same wording over several places and make it easy to forget one. Recomputing it in a getter would repeat the mapping lookup and would raise no change notification when the customer changes. DisabledReason therefore gets a backing field and SetProperty, with a private setter because only this method knows the cause.

Take a checklist whose search option is OnlyLinked, without a mapping, for a parent that has a customer. Today it ends with IsEnabled false and no explanation; afterwards IsEnabled is still false and DisabledReason is "Dem Kunden nicht zugeordnet". With no customer on the parent the text is "Kein Kunde angegeben", since blaming a missing assignment would mislead. A disabled entry whose mapping has the rule NotPossible gives "Beim Kunden ausgeschlossen". An entry that reaches the default case is enabled and gets null.

A mapping with some other rule type probably leaves an earlier disabled state in place. I give null there, because keeping the previous text could claim that an assignment is missing when one now exists. Tests should pin the three texts, the null for enabled entries, and that a reason disappears when a later call enables the same entry. IsEnabled itself needs no new expectations, as the new assignment only reads it. The property starts out null, and the view still has to bind it, most likely as a tooltip, before users see anything.

@@ -21,6 +21,18 @@
     private bool _isSelected;
 
     private bool isEnabled;
+
+    private string disabledReason;
+
+    /// <summary>
+    /// Short text for the user saying why the checklist cannot be chosen. Set by SetIsEnabled;
+    /// null while the checklist is enabled or when no specific reason is known.
+    /// </summary>
+    public string DisabledReason
+    {
+        get => disabledReason;
+        private set => SetProperty(ref disabledReason, value, nameof(DisabledReason));
+    }
 
     public string ChecklistName => _checklist.Caption;
 
@@ -108,5 +120,11 @@
             IsEnabled = true;
             break;
         }
+        // A mapping with any rule type other than NotPossible is no reason in itself, so a
+        // checklist that merely stays disabled then gets no text instead of an outdated one.
+        DisabledReason = IsEnabled ? null
+            : customerMapping == null ? (_parent.Customer == null ? "Kein Kunde angegeben" : "Dem Kunden nicht zugeordnet")
+            : customerMapping.RuleType == Bradefen.Interfaces.SelfCare.MappingRuleType.NotPossible ? "Beim Kunden ausgeschlossen"
+            : null;
     }
 }
